Only some members of the COM object recover from a dropped session. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect, log in again and repeat the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa always fail with the inactivity message instead, so a client that sat idle has to tear down and log in again by hand. Hosts that want these members to recover the same way need a switch for it, named ReconectarApisNuevas. It should be off by default, so that existing clients keep today's errors and texts.

The class wraps a sessionful WCF channel. The header comment states the recovery policy. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect after a communication error or a timeout. Four more IAppServer members reconnect only after a communication error. Every other member except ProgramLogin, which returns 0, reports those errors as a COMException. The members of the "apis nuevas" region all fall in that last group, except EjecutarSQL. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa have the same four catch clauses. FaultException passes on its message. CommunicationException and TimeoutException become a COMException built from the exception's type name and the class's inactivity message. Anything else becomes the type name plus the original message.

So the split is uneven. A host that calls EjecutarSQL after a long idle period gets a fresh session for free. If the same host calls BuscarFechaServidor or Generic first, the call fails with the "ingrese nuevamente" text, and the host has to run Set_Appserver and ProgramLogin itself before it can go on. The machinery to avoid that already exists. InicializaServer, as the class comment describes it, rebuilds the channel from the saved host and port and replays the saved login. Those six members simply never call it.

I do not want to switch the behaviour on for everyone. Some clients probably rely on the inactivity COMException to send the user back to a login screen; that is what the message literally asks for. Silently logging them back in would change what they see. So the recovery becomes an option that is off by default. With the option off, each of the six members throws exactly the text it throws today.

The option is a public bool auto-property, ReconectarApisNuevas. The class is COM-visible with an AutoDual class interface, so a property is the simplest thing a COM host can set. Set_Appserver's signature cannot grow a parameter without breaking existing callers, and the constructor must stay parameterless for COM activation. I place the property after EjecutarSQL, at the very end of the class. That way the members that already exist probably keep their order in the generated class interface, which matters to early-bound clients. The IKNmIccus interface lives elsewhere and I leave it alone, so the property is reachable through the class interface only.

I could write the two branches as exception filters, catch (CommunicationException) when (ReconectarApisNuevas). With the option off, a filtered-out CommunicationException would then fall through to catch (Exception). That clause formats the message differently: it uses the original message instead of the inactivity text. I would need a second, unfiltered CommunicationException clause to keep today's text, which doubles the clauses. An if at the top of the existing catch body is shorter and matches the file's plain style. If the option is off, the same throw as now runs. Otherwise the code calls InicializaServer and repeats the service call once.

The repeat lives inside the catch block, exactly as in AS_GetRecords and EjecutarSQL. The consequence is the same as there: if the repeated call throws, that exception leaves the method unwrapped, because sibling catch clauses do not see exceptions thrown from another catch. I keep that behaviour rather than inventing a different wrapping for these six members. The comments at the retry say so, as the existing ones do. InicializaServer can also throw a COMException itself when the replayed login returns 1, and that propagates as it does for EjecutarSQL.

FaultException stays first and untouched in every member. A fault reported by the service is an application error, not a lost session, so it must not cause a reconnect. That also matches the existing reconnecting members.

For the members whose input cast sits inside the try block, the retry casts the input again: BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The v_data_in declared in the try is not in scope in the catch, and EjecutarSQL solves the same problem the same way. That second cast cannot fail. A communication error or timeout can only come from the service call, which runs after the first cast has already succeeded. Generic declares v_data_in before its try block, so its retry reuses the normalised array. A DBNull input is still sent as [""]. ActualizarSalidas returns nothing, so its retry is just the repeated call, and control falls out of the catch to the end of the method.

For the out parameters of Generic and BuscarPathProgramaArreglo, the retry assigns pDataOUT from the repeated call's output, as the try block does. On the throwing path nothing needs assigning, because a throw leaves out parameters unassigned legally.

Two examples make the difference concrete. Take BuscarFechaServidor on a channel whose session has expired, so the call raises a CommunicationException, say a CommunicationObjectFaultedException. Today the caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then the inactivity message. With the option off that text is unchanged. With the option on, InicializaServer rebuilds the channel and logs in with the saved input, and the caller receives the server's DateTime as if nothing had happened. Generic with a TimeoutException works the same way. Today, and with the option off, the text is "System.TimeoutException" followed directly by the inactivity message with no separator. With the option on, the caller gets the repeated call's result and output array.

Some edge cases need care. If ProgramLogin was never called, the saved login input is probably still null, and the replayed login may fail or return 0. A return of 0 does not throw in InicializaServer, so the repeat goes ahead and surfaces whatever error the service then gives, unwrapped. That is the same exposure AS_GetRecords already has, so I accept it rather than add a special guard. If Set_Appserver was never called, the first call fails with a NullReferenceException. That lands in catch (Exception) whatever the option is, so nothing changes there.

Some comments become false and need mending. The class header has to say that these six members also reconnect when the option is set. The Generic summary currently says no error leads to a reconnect. The BuscarPathProgramaArreglo summary says "with no reconnect". GenerarRMT's summary only points to BuscarPathProgramaArreglo's handling, so it stays correct once that one is fixed.

The lines that use the class set no new property, so they keep today's behaviour. Set_Appserver, ProgramLogin, EjecutarSQL and the IAppServer calls are untouched. The tests that call Generic, AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT on a live connection take the try path and are unaffected.

Tests should pin several things down. With the option off, a Dispose before BuscarFechaServidor gives the same COMException text as now, the type name, two spaces and the original message. That should also hold for Generic, without the separator. With the option on and a login done, the same sequence of Dispose followed by a call to GenerarRMT with [1, 2, 3] should still throw a COMException rather than return 3, and so should Generic with ["x"], because a call on the closed channel raises ObjectDisposedException, which is neither a communication error nor a timeout. A FaultException should still produce only its message with the option on.

@@ -4,8 +4,10 @@
  * creates the channel that every member calls through. ProgramLogin saves its input so
  * InicializaServer can rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and
  * EjecutarSQL do this after a communication error or a timeout, and four more IAppServer members
- * only after a communication error; each then repeats the call once. Other members report those
- * errors as a COMException, and ProgramLogin returns 0 for them.
+ * only after a communication error; each then repeats the call once. When ReconectarApisNuevas is
+ * set, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and
+ * AsignaEmpresa also do this after either error. Otherwise they, like the remaining members,
+ * report those errors as a COMException, and ProgramLogin returns 0 for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,8 +389,9 @@
         #region apis nuevas
 
         /// <summary>
-        /// Runs a request with an object-array payload; no error here leads to a reconnect, and
-        /// each is reported as a COMException.
+        /// Runs a request with an object-array payload; a communication error or timeout leads to
+        /// one reconnect and repeat only when ReconectarApisNuevas is set, and every other error is
+        /// reported as a COMException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -416,14 +419,30 @@
             }
             catch (CommunicationException ex)
             {
-                // The text is the type name followed directly by the inactivity message; the
-                // original exception message is dropped.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                // Without ReconectarApisNuevas the text is the type name followed directly by the
+                // inactivity message; the original exception message is dropped.
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+
+                // With the option set, reconnect and repeat once with the already normalised
+                // v_data_in; a second failure propagates unwrapped.
+                InicializaServer();
+                int result = com.Generic(v_data_in, out var v_data_out);
+                pDataOUT = v_data_out;
+
+                return result;
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+
+                InicializaServer();
+                int result = com.Generic(v_data_in, out var v_data_out);
+                pDataOUT = v_data_out;
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -447,12 +466,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                // With the option set, reconnect and repeat once, as EjecutarSQL does; a second
+                // failure propagates unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -470,12 +499,20 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -485,7 +522,8 @@
 
         /// <summary>
         /// Passes a program array and three strings and hands back the service's output array; the
-        /// same four catch clauses apply, with no reconnect.
+        /// same four catch clauses apply, including the reconnect and repeat when
+        /// ReconectarApisNuevas is set.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -505,12 +543,26 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                // The input is cast again because v_data_in from the try block is not in scope
+                // here; the first cast already succeeded, so this one cannot fail.
+                InicializaServer();
+                object[] v_data_in = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(v_data_in, pStParams, pStTipUsua, pStCodUsua, out var v_data_out);
+                pDataOUT = v_data_out;
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                object[] v_data_in = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(v_data_in, pStParams, pStTipUsua, pStCodUsua, out var v_data_out);
+                pDataOUT = v_data_out;
             }
             catch (Exception ex)
             {
@@ -536,12 +588,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                object[] v_data_in = (object[])pDataIN;
+                return com.GenerarRMT(v_data_in);
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                object[] v_data_in = (object[])pDataIN;
+                return com.GenerarRMT(v_data_in);
             }
             catch (Exception ex)
             {
@@ -564,12 +626,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                object[] v_data_in = (object[])pDataIN;
+                com.AsignaEmpresa(v_data_in);
             }
             //esta excepción solo se genera cuando pasa el doble del tiempo de espera al llamar a un método de negocio, es porque el server se cayó
             catch (TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                if (!ReconectarApisNuevas)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+
+                InicializaServer();
+                object[] v_data_in = (object[])pDataIN;
+                com.AsignaEmpresa(v_data_in);
             }
             catch (Exception ex)
             {
@@ -633,6 +705,15 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa answer a communication error or
+        /// a timeout as EjecutarSQL does: they call InicializaServer and repeat the call once,
+        /// instead of throwing a COMException with the inactivity message. It can be changed at any
+        /// time and applies from the next call on.
+        /// </summary>
+        public bool ReconectarApisNuevas { get; set; }
+
         #endregion
     }
 }
